The leaderboard menu always shows the global, all-time list for a board. Players cannot narrow it to their friends or to recent results like today or this week. The maxResults setting in the inspector is also never used, so how many entries come back is left to the platform. Players should be able to switch between global and friends and pick a time span from buttons in the menu. The current board should reload with that choice and a label should show the active filter. Rows from a longer earlier list must not stay visible under a shorter new one.

Today `LoadScores(int boardNumber)` stores the board, makes sure the player is signed in, resets the player header texts, creates a leaderboard with `Social.CreateLeaderboard()`, picks its id from the difficulty and starts the load. Nothing else is set on that leaderboard object. Its `userScope`, `timeScope` and `range` keep whatever defaults the platform gives them. So the list is always the same kind, and the public `maxResults` field, which has the default 20 and a spot in the inspector, has no effect at all.

`ILeaderboard` from `UnityEngine.SocialPlatforms` already has the three knobs this needs. The namespace is imported and `highScore` already has that type. `userScope` takes `UserScope.Global` or `UserScope.FriendsOnly`. `timeScope` takes `TimeScope.Today`, `Week` or `AllTime`. `range` is a `Range` of first rank and count. Setting them right after `CreateLeaderboard()` and before `highScore.LoadScores(LoadScores)` is the natural spot, because the leaderboard object is made fresh on every load.

I keep the chosen filter on the menu as two public fields, `userScope` and `timeScope`, defaulting to `Global` and `AllTime`. With those defaults, a menu opened the usual way behaves as it does now, except that the range is now set. The fields are public so a designer can preset a menu in the inspector. Because every load reads them, a board switched through `LeaderboardButton`, which sets `difficulty` and calls `LoadScores(level)`, keeps whatever filter the player last picked. The button still does exactly what it does now.

The range is `new UnityEngine.SocialPlatforms.Range(1, Mathf.Max(1, maxResults))`. I spell the type out in full so it cannot be confused with anything else called `Range` that may be in scope. The `Mathf.Max` keeps a zero or negative value set in the inspector from asking for an empty page. With the default of 20, the request now covers ranks 1 through 20. With `maxResults` at 0, it covers rank 1 only, which is better than a request with no entries. The local player's rank and time still come from `localUserScore`, so they keep showing in the header even if the player is outside the first page.

For the UI I add methods that buttons can wire up directly. `SetFriendsOnly(bool)` fits a toggle's value-changed event. `ToggleFriendsOnly()` fits a plain button. `SetTimeScope(int)` takes 0 for today, 1 for the week and anything else for all time. Unity button events pass an int easily, while an enum parameter is awkward to wire up, and mapping anything unknown to all time matches the current behaviour. These names are public because scenes will call them by name.

All three setters go through one private reload path. It refreshes the label and then calls `LoadScores(currentBoard)` again. I considered having each setter call `LoadScores` itself. But the same two checks apply to all of them, so they belong in one place.

The first check is `currentBoard < 0`. The field starts at -1, and a filter change before any board has been requested should only store the choice and not load a board "-1". `LoadScores` would show that as "0" and look up a leaderboard id built with "-1". The second check is `isloading`. That flag is only true while `Authenticate` is running. When sign-in succeeds, `OnAuthencity` already calls `LoadScores(currentBoard)`, and that load will read the new filter fields. A second call from the setter would just start another `Authenticate`.

The label is an optional `filterText` field next to `loadingIcon`, null-checked in the same way. A scene without it keeps working. It shows the scope and the span, such as "Friends - This week" or "Global - All time". It is refreshed when the menu activates, when a load starts and when a setter runs. That way it matches the inspector defaults even before the first load finishes.

The second gap shows up as soon as the list can shrink while the menu is open. `ShowScores` reuses rows through `CreateRowsIfNotExist` and activates one row per score, but it never hides rows beyond the new count. Only `MenuActive` hides them, through `SetRowsActive(ref rows, false)`.

Take an example. The global list shows 20 rows, and the player switches to friends and has 3 friends with scores. The first 3 rows are overwritten and rows 4 to 20 keep the global names and times. The same happens today if a new board is loaded while the menu is open and that board has fewer scores.

I call the same `SetRowsActive(ref rows, false)` in `LoadScores`, where the loading icon is turned on. That is the behaviour the `MenuActive` comment already describes: old rows stay hidden until new scores arrive. `ShowScores` then turns back on exactly the rows it fills. In the example, 3 rows are visible after the switch instead of 20.

I hide the rows there rather than adding a tail loop in `ShowScores`, because the stale rows should not show under the spinner during the load either. If the load fails, the list stays empty behind the error message, which is more honest than showing another board's names. The `MenuActive` call stays as it is. Hiding twice on open is harmless.

A few things stay out of scope. The callbacks still read the shared `highScore` field, so very fast repeated switching can let an older callback draw the newer object's scores. That race already exists for board switching, and fixing it is a separate change. The difficulty switch and the id lookup are untouched. The class summary now mentions the filter and the result limit, and no other comment becomes false.

Tests should pin down the following. With the defaults, a created leaderboard ends up with `Global`, `AllTime` and range (1, 20). `SetTimeScope(0)`, `SetTimeScope(1)` and `SetTimeScope(7)` map to `Today`, `Week` and `AllTime`. A setter called before any board is loaded stores the value without starting a load. A setter called during authentication does not start a second `Authenticate`. After a load with 20 scores followed by one with 3, exactly 3 rows are active. The label text should match each combination, and a missing `filterText` must not throw.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows one leaderboard chosen by board number and difficulty. The local player's entry is shown
-/// on top, with a reused row for each score.
+/// on top, with a reused row for each score. Scores can be filtered to friends only and to a time
+/// span, and at most maxResults entries are requested.
 /// </summary>
 public class LeaderboardMenu : ScrollMenu, IMenuActive , IMenuInActive
 {
@@ -22,6 +23,8 @@
     public Color normalColor;
     public Color selecedColor;
     public Image loadingIcon;
+    // Optional label showing the active filter, e.g. "Friends - This week".
+    public Text filterText;
 
 
     [Header ("Menu")]
@@ -39,6 +42,10 @@
 
     [Space()]
     public int maxResults = 20;
+
+    [Header ("Filter")]
+    public UserScope userScope = UserScope.Global;
+    public TimeScope timeScope = TimeScope.AllTime;
     private int currentBoard = -1;
 
 
@@ -76,6 +83,75 @@
         GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
     }
 
+    /// <summary>
+    /// Switches between all players and friends only, then reloads the current board.
+    /// </summary>
+    public void SetFriendsOnly(bool friendsOnly)
+    {
+        userScope = friendsOnly ? UserScope.FriendsOnly : UserScope.Global;
+        ReloadWithFilter();
+    }
+
+    public void ToggleFriendsOnly()
+    {
+        SetFriendsOnly(userScope != UserScope.FriendsOnly);
+    }
+
+    /// <summary>
+    /// Takes an int so it can be wired to a UI button: 0 = today, 1 = this week, anything else = all time.
+    /// </summary>
+    public void SetTimeScope(int scope)
+    {
+        switch (scope)
+        {
+            case 0:
+                timeScope = TimeScope.Today;
+                break;
+            case 1:
+                timeScope = TimeScope.Week;
+                break;
+            default:
+                timeScope = TimeScope.AllTime;
+                break;
+        }
+        ReloadWithFilter();
+    }
+
+    void ReloadWithFilter()
+    {
+        UpdateFilterText();
+        // Nothing to reload before a board was requested; during login the retry already uses the new filter.
+        if (currentBoard < 0 || isloading)
+        {
+            return;
+        }
+        LoadScores(currentBoard);
+    }
+
+    void UpdateFilterText()
+    {
+        if (filterText == null)
+        {
+            return;
+        }
+
+        string scopeName = userScope == UserScope.FriendsOnly ? "Friends" : "Global";
+        string timeName;
+        switch (timeScope)
+        {
+            case TimeScope.Today:
+                timeName = "Today";
+                break;
+            case TimeScope.Week:
+                timeName = "This week";
+                break;
+            default:
+                timeName = "All time";
+                break;
+        }
+        filterText.text = scopeName + " - " + timeName;
+    }
+
     public void LoadScores(int boardNumber)
     {
         // Stored first so the login callback knows which board to retry.
@@ -92,6 +168,10 @@
             loadingIcon.gameObject.SetActive(true);
         }
 
+        // Rows from the previous board or filter stay hidden until the new scores arrive.
+        SetRowsActive(ref rows, false);
+        UpdateFilterText();
+
         // Board numbers are 0-based, so board 0 shows as 1.
         boardNumberText.text = (boardNumber + 1).ToString();
 
@@ -102,6 +182,10 @@
 
       
         highScore = Social.CreateLeaderboard();
+        highScore.userScope = userScope;
+        highScore.timeScope = timeScope;
+        // Only the top maxResults entries are requested, and at least one.
+        highScore.range = new UnityEngine.SocialPlatforms.Range(1, Mathf.Max(1, maxResults));
 
 		switch (difficulty) { 
 			case LevelManager.Difficulty.easy:
@@ -216,6 +300,7 @@
     public void MenuActive()
     {
         SetRowsActive(ref rows, false);
+        UpdateFilterText();
     }
 
 
